On the meaningful-use form's four tooltip grids, a column or group header's tooltip outlives the hover that produced it. Leaving a cell takes its tooltip down, but leaving a header does not, so the header text stays attached to the whole grid and can appear over areas it does not describe. Leaving a header should take its tooltip down just as leaving a cell does, on all four grids. The tooltip lifetime rules and timings should also be stated once, so the grids cannot drift apart. Tooltip titles, texts, delays and cell behaviour must stay the same.

Each of the four grids has its own ToolTip field: ttpProviders, ttpHospital, ttpProvidersCQ and ttpProvidersCQReports. The end of every enter handler creates the field's ToolTip if it is null, copies strToolTipTitle and strToolTipMsg into it, and registers the text with SetToolTip on ugdTemp, which is the grid itself. The text therefore belongs to the whole control, not to the cell or header under the pointer. Something has to withdraw it when the pointer moves off the element it describes.

That job falls to the leave handlers, and they do only half of it. Each begins by returning unless the element being left is a CellUIElement or a MergedCellUIElement. The enter side also builds messages for headers, since the group header branch calls CreateToolTipMsg with false as its first argument. So a header can put a tooltip up, but leaving that header never takes it down. The cause is this mismatch between what may create a tooltip and what may end it.

Take a pointer that hovers a column header on the providers grid, with a message such as "Denominator", and then moves off to a blank part of the grid. The leave event carries a HeaderUIElement. In the present guard both negated type tests are true, so the handler returns, ttpProviders is still alive and "Denominator" is still registered on the grid. Unless the next element produces a message of its own, that text is what the grid goes on offering. An element with neither a cell nor a header behind it probably produces none.

With the new guard the same event is tested against three types. The third test, for HeaderUIElement, is false once negated, so the early return does not happen. The grid's text is blanked, the ToolTip is disposed and ttpProviders becomes null. Nothing is left to show over the blank area, and the next cell or header that is entered gets a new ToolTip with its own title and text.

A cell gives the same result before and after. For a CellUIElement the first negated test is false, the conjunction fails and the teardown runs. For the filter drop-down button all the tests are true under both versions, so leaving that button alone tears nothing down. I want that, because such a button normally sits inside a header, and the header's own leave event is the right signal for the end of the hover.

The smallest fix is one more type test in each of the four guards. I do not want to stop there, because the rule already exists in four copies, as does the block that creates and configures the ToolTip. The copies differ only in the field name, and a fifth rule kept by hand in four places would have the same weakness. One method that shows a grid's tooltip and one that releases it put both halves of the lifetime next to each other, where a mismatch like this one is easy to see.

I pass the ToolTip field by ref to both methods. The show side may need to create the component and store it, and the release side must set the field to null, since a disposed ToolTip left in the field would be reused by the next hover. Returning the new value and assigning it at each call would also work, but a handler could then forget the assignment and keep a disposed object. With ref, creation, disposal and the null are all handled inside the two methods.

I also considered keeping one ToolTip alive per grid and only blanking its text on leave. That would avoid building a component for each element, but it would change how cells behave today, where leaving disposes the component and the next hover starts clean. Disposal also makes sure a balloon that is already on screen goes away. Extending the existing cell rule to headers is the narrower choice. Merging the four fields into one is wider still: other parts of the form may hold on to them by name, and I see no need to find out.

The teardown today calls SetToolTip on the form with an empty string before disposing. The text was never registered on the form in these handlers; it was registered on the grid. In the shared release method I blank the grid's entry, so the call undoes what the show method did. The component is disposed straight afterwards, so this causes no separate visible change, but it makes the intent readable. It means the leave handlers cast sender to UltraGrid. That should hold for events raised by these grids, and it is the kind of value the enter side already works with as ugdTemp.

The delays stay as they are: 32000 ms before the tooltip closes itself, and 100 ms both for the first hover and for moves between elements. I give the two numbers names and keep applying them on every show, after the title and text, in the order the handlers use now. A ToolTip that reaches a field by some other route would therefore still get the same timing.

Moving from one header straight to another does change underneath. Today the same ToolTip survives and has its text replaced. From now on the first header's leave disposes it and the second header's enter creates another, which is what moving between cells already does. With a delay of 100 ms in either case the user should see the new header's text just as promptly. Repeated leave events are harmless, because a null field ends the release method before it touches anything.

One thing still has to be checked. The enter handlers probably use ClearToolTipMsg when the pointer reaches a filter button or a fixed-header indicator, and the field they pass can be null. That is already possible after a cell has been left, so it is not a new kind of value. Since headers now null the field as well, though, it may happen more often, and it is worth confirming that the method accepts null.

The handlers keep their names and signatures, so whatever attaches them to the grids' events goes on working. Several comments do need correcting. The file's opening description should say which elements end a tooltip, and the summaries that describe teardown as cell-only, or say that leaving a header keeps the tooltip alive, would be wrong. The notes about lazy creation, registration on the whole grid and the timings belong with the shared methods, where that behaviour now lives.

A test should pin down the pairing for each of the four grids: enter a header, leave it, and find the field null; enter a cell, leave it, and find the same; leave a filter button and find the field untouched. It should also check that a header entered after another header shows its own title and message, and that AutoPopDelay is 32000 with InitialDelay and ReshowDelay at 100. Since the handlers depend on grid UI elements, a manual pass that moves from a header to a blank area on each grid is the practical minimum.

@@ -4,9 +4,9 @@
  * count, and shows exactly one matching tool in the merged toolbar. A grid loads when it has no
  * data source or its Tag reads "Refresh", unless the shared blnPreventTabLoading flag on the main
  * document manager is set. For tooltips, each grid keeps its own ToolTip field. The enter handler
- * calls CreateToolTipMsg and then reads the shared strToolTipTitle and strToolTipMsg fields, and
- * the leave handler disposes that ToolTip and nulls the field, so the next enter builds a fresh
- * one.
+ * calls CreateToolTipMsg and then ShowGridToolTip, which reads the shared strToolTipTitle and
+ * strToolTipMsg fields. The leave handler calls ReleaseGridToolTip, which disposes that ToolTip and
+ * nulls the field when a cell, merged cell or header is left, so the next enter builds a fresh one.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -146,6 +146,57 @@
             }
         }
 
+        // Timing shared by every grid tooltip on this form, in milliseconds. The show delay covers
+        // both the first hover and moves between elements.
+        private const int intToolTipAutoPopDelay = 32000;
+        private const int intToolTipShowDelay = 100;
+
+        /// <summary>
+        /// Shows the current strToolTipTitle and strToolTipMsg on a grid. Call it only after
+        /// CreateToolTipMsg, so that the title and text come from the present hover.
+        /// </summary>
+        private void ShowGridToolTip(ref ToolTip ttpGrid, UltraGrid ugdTarget)
+        {
+            // The field is null before the first hover and after each release.
+            if (ttpGrid == null)
+            {
+                ttpGrid = new ToolTip();
+            }
+
+            ttpGrid.ToolTipTitle = strToolTipTitle;
+            // The tooltip is registered on the whole grid, not on a single cell or header. That is
+            // why ReleaseGridToolTip has to run for every kind of element that can show one.
+            ttpGrid.SetToolTip(ugdTarget, strToolTipMsg);
+            ttpGrid.AutoPopDelay = intToolTipAutoPopDelay;
+            ttpGrid.InitialDelay = intToolTipShowDelay;
+            ttpGrid.ReshowDelay = intToolTipShowDelay;
+        }
+
+        /// <summary>
+        /// Tears a grid's tooltip down when the mouse leaves a cell, a merged cell or a header.
+        /// Leaving any other element, such as a filter button inside a header, keeps it alive.
+        /// </summary>
+        private void ReleaseGridToolTip(ref ToolTip ttpGrid, UltraGrid ugdTarget, UIElementEventArgs e)
+        {
+            if (!(e.Element is CellUIElement)
+                && !(e.Element is MergedCellUIElement)
+                && !(e.Element is HeaderUIElement))
+            {
+                return;
+            }
+
+            // A null field means no tooltip is alive, so nothing is disposed twice.
+            if (ttpGrid == null)
+            {
+                return;
+            }
+
+            ttpGrid.SetToolTip(ugdTarget, string.Empty);
+            ttpGrid.Dispose();
+            // Makes the next enter create a new ToolTip instead of using the disposed one.
+            ttpGrid = null;
+        }
+
         /// <summary>
         /// Builds a tooltip for ugdProviders from whatever the mouse entered: a cell, a column
         /// header or a group header. The same grid instance comes in as sender and is the control
@@ -199,65 +250,25 @@
                 CreateToolTipMsg(false, ghTemp, ugdTemp);
             }
 
-            // The field can be null here because the leave handler disposes and clears it.
-            if (ttpProviders == null)
-            {
-                ttpProviders = new ToolTip();
-            }
-
-            ttpProviders.ToolTipTitle = strToolTipTitle;
-            // The tooltip is registered on the whole grid, not on a single cell. Moving between
-            // elements replaces the grid's text with the latest message.
-            ttpProviders.SetToolTip(ugdTemp, strToolTipMsg);
-            // The tooltip stays up for 32000 ms, about 32 seconds, and appears 100 ms after hover
-            // or after moving between elements.
-            ttpProviders.AutoPopDelay = 32000;
-            ttpProviders.InitialDelay = 100;
-            ttpProviders.ReshowDelay = 100;
-        }
-
-        /// <summary>
-        /// Only leaving a cell or merged cell tears the tooltip down. Leaving headers, indicators
-        /// or empty grid area keeps it alive.
+            ShowGridToolTip(ref ttpProviders, ugdTemp);
+        }
+
+        /// <summary>
+        /// Ends the ugdProviders tooltip when a cell, merged cell or header is left. Leaving
+        /// indicators or empty grid area does nothing.
         /// </summary>
         private void ugdProviders_MouseLeaveElement(object sender, UIElementEventArgs e)
         {
-            if (!(e.Element is CellUIElement) && !(e.Element is MergedCellUIElement))
-            {
-                return;
-            }
-
-            if (ttpProviders != null)
-            {
-                ToolTip tt = ttpProviders;
-                // Clears any text registered for the form itself, then disposes the component.
-                // Setting the field to null makes the next enter create a new ToolTip.
-                tt.SetToolTip(this, string.Empty);
-                tt.Dispose();
-                ttpProviders = null;
-            }
-        }
-
-        /// <summary>
-        /// Cell-leave teardown for ugdHospital. It works on ttpHospital, so the providers tooltip
-        /// is untouched.
+            ReleaseGridToolTip(ref ttpProviders, (UltraGrid)sender, e);
+        }
+
+        /// <summary>
+        /// Cell-leave and header-leave teardown for ugdHospital. It works on ttpHospital, so the
+        /// providers tooltip is untouched.
         /// </summary>
         private void ugdHospital_MouseLeaveElement(object sender, UIElementEventArgs e)
         {
-            if (!(e.Element is CellUIElement) && !(e.Element is MergedCellUIElement))
-            {
-                return;
-            }
-
-            // A null field means no tooltip is alive, for example after an earlier leave, so
-            // nothing is disposed twice.
-            if (ttpHospital != null)
-            {
-                ToolTip tt = ttpHospital;
-                tt.SetToolTip(this, string.Empty);
-                tt.Dispose();
-                ttpHospital = null;
-            }
+            ReleaseGridToolTip(ref ttpHospital, (UltraGrid)sender, e);
         }
 
         /// <summary>
@@ -308,18 +319,7 @@
                 CreateToolTipMsg(false, ghTemp, ugdTemp);
             }
 
-            // Created on demand, because the matching leave handler disposes it after each cell
-            // exit.
-            if (ttpHospital == null)
-            {
-                ttpHospital = new ToolTip();
-            }
-
-            ttpHospital.ToolTipTitle = strToolTipTitle;
-            ttpHospital.SetToolTip(ugdTemp, strToolTipMsg);
-            ttpHospital.AutoPopDelay = 32000;
-            ttpHospital.InitialDelay = 100;
-            ttpHospital.ReshowDelay = 100;
+            ShowGridToolTip(ref ttpHospital, ugdTemp);
         }
 
         /// <summary>
@@ -369,38 +369,15 @@
                 CreateToolTipMsg(false, ghTemp, ugdTemp);
             }
 
-            // Lazy creation keeps one ToolTip for each grid, even when enter events repeat across
-            // many cells.
-            if (ttpProvidersCQ == null)
-            {
-                ttpProvidersCQ = new ToolTip();
-            }
-
-            ttpProvidersCQ.ToolTipTitle = strToolTipTitle;
-            ttpProvidersCQ.SetToolTip(ugdTemp, strToolTipMsg);
-            ttpProvidersCQ.AutoPopDelay = 32000;
-            ttpProvidersCQ.InitialDelay = 100;
-            ttpProvidersCQ.ReshowDelay = 100;
-        }
-
-        /// <summary>
-        /// Disposes the Providers CQ tooltip only when a cell or merged cell is left. Header exits
-        /// keep it alive.
+            ShowGridToolTip(ref ttpProvidersCQ, ugdTemp);
+        }
+
+        /// <summary>
+        /// Disposes the Providers CQ tooltip only when a cell, merged cell or header is left.
         /// </summary>
         private void ugdProvidersCQ_MouseLeaveElement(object sender, UIElementEventArgs e)
         {
-            if (!(e.Element is CellUIElement) && !(e.Element is MergedCellUIElement))
-            {
-                return;
-            }
-
-            if (ttpProvidersCQ != null)
-            {
-                ToolTip tt = ttpProvidersCQ;
-                tt.SetToolTip(this, string.Empty);
-                tt.Dispose();
-                ttpProvidersCQ = null;
-            }
+            ReleaseGridToolTip(ref ttpProvidersCQ, (UltraGrid)sender, e);
         }
 
         /// <summary>
@@ -451,38 +428,16 @@
                 CreateToolTipMsg(false, ghTemp, ugdTemp);
             }
 
-            // Created only after a message has been built, so the title and text set just below
-            // come from this hover.
-            if (ttpProvidersCQReports == null)
-            {
-                ttpProvidersCQReports = new ToolTip();
-            }
-
-            ttpProvidersCQReports.ToolTipTitle = strToolTipTitle;
-            ttpProvidersCQReports.SetToolTip(ugdTemp, strToolTipMsg);
-            ttpProvidersCQReports.AutoPopDelay = 32000;
-            ttpProvidersCQReports.InitialDelay = 100;
-            ttpProvidersCQReports.ReshowDelay = 100;
-        }
-
-        /// <summary>
-        /// Cell-leave teardown for the Providers CQ Reports tooltip. It mirrors the other three
-        /// leave handlers with its own field.
+            ShowGridToolTip(ref ttpProvidersCQReports, ugdTemp);
+        }
+
+        /// <summary>
+        /// Cell-leave and header-leave teardown for the Providers CQ Reports tooltip. It mirrors
+        /// the other three leave handlers with its own field.
         /// </summary>
         private void ugdProvidersCQReports_MouseLeaveElement(object sender, UIElementEventArgs e)
         {
-            if (!(e.Element is CellUIElement) && !(e.Element is MergedCellUIElement))
-            {
-                return;
-            }
-
-            if (ttpProvidersCQReports != null)
-            {
-                ToolTip tt = ttpProvidersCQReports;
-                tt.SetToolTip(this, string.Empty);
-                tt.Dispose();
-                ttpProvidersCQReports = null;
-            }
+            ReleaseGridToolTip(ref ttpProvidersCQReports, (UltraGrid)sender, e);
         }
         #endregion
     }
